When the work screen refreshes its user info, only part of the header follows the new server answer. Ratings, age, city and upload time are redrawn, but the submit, review and in-review buttons keep the state from when the screen opened, and the stored review message and audit time stay old as well. A user can therefore be offered an action the server no longer allows, or get a new review date beside an old message. After a refresh, everything taken from the user info should match the latest answer, on TV too, where the buttons stay hidden.

RefreshPlayerState asks for the user info again and, once it arrives, parses it into playerJson and redraws the face, Text_Zan, Text_HaoPing, the age and name, the address, the upload time and Btn_XB. It never touches SelfStatus, AuditTime, Message or the three action buttons. Its own summary says as much. Those values are read only in the block ShowUI runs when the screen is first built, so they are frozen at whatever the server said then.

The cause is duplication. ShowUI has one block that turns the response into visible state, and RefreshPlayerState carries a second copy that leaves out the part between parsing the JSON and filling the ratings. A comment in the refresh callback even warns that a change to one needs the same change in the other. The two copies have already drifted apart in what they cover, and that gap is the bug.

It matters because a refresh is asked for exactly when the state is likely to have moved. LeYuanLuYin assigns a new mp3url, calls ChangeLSDPState and then calls RefreshPlayerState, so the refresh probably follows a new recording. That is the moment when the server may report another status or another message, and when the buttons should agree with it.

Take a screen that opens with SelfStatus 0. ShowUI makes Btn_LSDP visible and hides Btn_ZJ and Btn_ZJSH. Suppose the refreshed response carries SelfStatus 2. Under the present lines playerJson holds the 2, but the SelfStatus field is still 0 and Btn_LSDP is still the visible button. With the refresh running the full block, the field becomes 2, Btn_LSDP is hidden and Btn_ZJSH is shown, which is what opening the screen afresh would give.

There is a subtler mismatch as well. The comment on AuditTime says the Btn_LSDP handler takes the audit time from playerJson, and playerJson is replaced on refresh. Message is a separate field that the refresh leaves alone. So a new audit time can be paired with the message from the earlier response. Message is probably what the review panel prints, so the user would read an old comment under a new date.

I could simply add the missing assignments and the button logic to the refresh callback. That would cure today's symptom, but it would make the second copy longer and keep the arrangement that let the two diverge. Instead I let ShowUI's block become one method, ShowPlayerInfo, which both paths call. The face, status, ratings, age, address, upload time and sex rules then exist once, and a refresh cannot fall behind the first display.

The block lends itself to this. Everything it needs comes from the loader, GlobalData, contentPane or fields of the class, and its only locals, such as ageInt, are declared inside it. It can stand as a method without parameters. ShowUI has already looked up the three button fields by the time it reaches that point, so they are set when the first call happens, and any later refresh finds them set too.

Order in ShowUI has to stay as it is. The profile is filled first, and then come AddPinJia, AddWeiXinZan, AddLiuYan, PlayRecodeAudio, the selection of Btn_Play and AddTVFarme. The existing comment explains why the list calls depend on each other. I keep that sequence and its comment together, directly after the call to ShowPlayerInfo, so the first display of the screen does the same steps in the same order.

The order inside the refresh callback matters as well. PlayPostAudioIE runs first and the response is read from the loader afterwards. That may look odd, since by its comment the audio is queued again at that moment, but the present code already reads GetWorkUserInfo after that call. I leave the sequence alone and put ShowPlayerInfo where the copied lines stand, so the timing of playback and of the read does not shift.

TV needs care. If I carried over only the four SelfStatus branches, a refresh on TV with SelfStatus 1 would set Btn_ZJ visible and undo the hiding done at opening. The shared block contains the IsTv check after those branches, so all three buttons end up hidden whatever the status is. That is one more reason to reuse the whole block and not pick lines out of it.

AuditTime raises a point that does not arise on first display. It is assigned only when the response has a value, which is harmless while the field starts out null. Once the block can run twice, a first answer of 2024-03-01 10:00:00 followed by one with a null AuditTime would leave the old date in the field. I clear it in that case, so the field always describes the latest response. For the first display the outcome is still null, as before.

Some comments stop being true when the block can run more than once. A SelfStatus outside 0 to 3 leaves the buttons as they currently are, which after a refresh need not be the package setting. The same goes for Text_AddTime when an uploaded work has no AddTime. The field comments on SelfStatus and AuditTime and the summary of RefreshPlayerState also describe the old split, so they have to be reworded along with the behaviour.

The fields that already refresh correctly should not change. A Birthday six years back on month 6 day 20, seen on month 6 day 19, gives 5 under the present refresh and under the shared method, because the arithmetic is the same in both copies. A work that is not uploaded still shows 0 for both ratings and 还未上传作品 for the time. An empty City still gives 未填写城市, and a missing Face still falls back to default.png.

A test should open the screen with one response and refresh with another. With SelfStatus going from 0 to 2, only Btn_ZJSH should be visible afterwards, and Message should equal the second response's text. The same run with IsTv true should leave all three hidden. A second response with a null AuditTime should leave the field null, and a refresh with an identical response should change nothing in the header. It also still has to be checked that a submission just accepted on this screen is reported back by the server with the matching status, since the refresh now trusts that value.

@@ -46,12 +46,12 @@
 		GButton Btn_LSDP;
 		GButton Btn_ZJSH;
 		/// <summary>
-		/// Server state from GetWorkUserInfo. ShowUI uses values 0 to 3 to pick which of the three
-		/// action buttons is shown.
+		/// Server state from the latest GetWorkUserInfo. ShowPlayerInfo uses values 0 to 3 to pick
+		/// which of the three action buttons is shown.
 		/// </summary>
 		int SelfStatus = 1;
 		/// <summary>
-		/// Copied only when the server sends it. The Btn_LSDP handler reads the audit time again
+		/// Null when the latest response carries none. The Btn_LSDP handler reads the audit time again
 		/// from playerJson rather than from this field.
 		/// </summary>
 		string AuditTime;
@@ -226,6 +226,26 @@
 			}
 
 
+			ShowPlayerInfo ();
+
+			// Order matters. AddPinJia hides the likes list, AddWeiXinZan shows it again, and
+			// AddLiuYan then points List_ZanCom at the message list. PlayRecodeAudio starts the
+			// first download because the clip was cleared in Awake.
+			AddPinJia();
+			AddWeiXinZan ();
+			AddLiuYan ();
+			PlayRecodeAudio();
+			Btn_Play.selected = true;
+			AddTVFarme ();
+		}
+
+		/// <summary>
+		/// Takes over the GetWorkUserInfo result, which must already be in the loader, and redraws
+		/// the face, the action buttons and the profile fields. ShowUI and RefreshPlayerState share
+		/// it, so a refresh shows the same state as a newly opened screen.
+		/// </summary>
+		void ShowPlayerInfo()
+		{
 			// The header shows the current user's face from GlobalData, not the work owner's, and
 			// falls back to default.png when there is none.
 			if (!string.IsNullOrEmpty (GlobalData.Face)) {
@@ -237,10 +257,12 @@
 
 			playerJson = JsonMapper.ToObject (loader.GetString ("GetWorkUserInfo"));
 			// SelfStatus 0 shows only Btn_LSDP, 1 only Btn_ZJ, 2 only Btn_ZJSH and 3 none. Any
-			// other value leaves the visibility set in the package.
+			// other value leaves the visibility as it is.
 			SelfStatus = playerJson ["Data"] ["SelfStatus"].ValueAsInt();
 			if (playerJson ["Data"] ["AuditTime"] != null) {
 				AuditTime = playerJson ["Data"] ["AuditTime"].ValueAsString ();
+			} else {
+				AuditTime = null;
 			}
 			Message = playerJson ["Data"] ["Message"].ValueAsString ();
 
@@ -313,7 +335,7 @@
 				contentPane.GetChild ("Text_Address").asTextField.text = "未填写城市";
 			}
 
-			// For an uploaded work with no AddTime, the field keeps its package text.
+			// For an uploaded work with no AddTime, the field keeps the text it has.
 			if (playerJson ["Data"] ["IsUpload"].ValueAsBoolean ()) {
 				if (playerJson ["Data"] ["AddTime"] != null) {
 					contentPane.GetChild ("Text_AddTime").asTextField.text = playerJson ["Data"] ["AddTime"].ValueAsString ();
@@ -333,21 +355,12 @@
 				}
 			}
 
-			// Order matters. AddPinJia hides the likes list, AddWeiXinZan shows it again, and
-			// AddLiuYan then points List_ZanCom at the message list. PlayRecodeAudio starts the
-			// first download because the clip was cleared in Awake.
-			AddPinJia();
-			AddWeiXinZan ();
-			AddLiuYan ();
-			PlayRecodeAudio();
-			Btn_Play.selected = true;
-			AddTVFarme ();
 		
 		}
 
 		/// <summary>
-		/// Queues a fresh user-info request and redraws the profile fields. SelfStatus, AuditTime,
-		/// Message and the action buttons are not updated here.
+		/// Queues a fresh user-info request, then restarts the audio and brings the profile fields,
+		/// SelfStatus, AuditTime, Message and the action buttons up to date with the response.
 		/// </summary>
 		public void RefreshPlayerState()
 		{
@@ -355,70 +368,7 @@
 			loader.StartLoad (() => {
 				// Queues the audio again and restarts playback from zero once it has downloaded.
 				PlayPostAudioIE ();
-				if (!string.IsNullOrEmpty (GlobalData.Face)) {
-					(contentPane.GetChild ("Com_Head").asCom.GetChild ("Loader_Head").asLoader as MyGLoader).AddUrl (GlobalData.Face, true);
-				} else {
-					(contentPane.GetChild ("Com_Head").asCom.GetChild ("Loader_Head").asLoader as MyGLoader).AddUrl (GlobalData.LibRemote + "default.png", false);
-				}
-
-				// From here on the code repeats ShowUI's profile block, including the age rule, so
-				// a change to one needs the same change in the other.
-				playerJson = JsonMapper.ToObject (loader.GetString ("GetWorkUserInfo"));
-
-				if (playerJson ["Data"] ["IsUpload"].ValueAsBoolean ()) {
-
-
-
-					contentPane.GetChild ("Text_Zan").asTextField.text = playerJson ["Data"] ["Flower"].ValueAsInt().ToString ();
-					contentPane.GetChild ("Text_HaoPing").asTextField.text = playerJson ["Data"] ["GoodRate"].ValueAsInt().ToString ();
-				} else {
-					contentPane.GetChild ("Text_Zan").asTextField.text = 0.ToString ();
-					contentPane.GetChild ("Text_HaoPing").asTextField.text = 0 + "";
-				}
-
-
-
-				int ageInt = 1;
-				if (playerJson ["Data"] ["Birthday"] != null) {
-					int nian = int.Parse (playerJson ["Data"] ["Birthday"].ValueAsString ().Split (' ') [0].Split ('-') [0]);
-					int yue = int.Parse (playerJson ["Data"] ["Birthday"].ValueAsString ().Split (' ') [0].Split ('-') [1]);
-					int ri = int.Parse (playerJson ["Data"] ["Birthday"].ValueAsString ().Split (' ') [0].Split ('-') [2]);
-					int nny = DateTime.Now.Year;
-					int yye = DateTime.Now.Month;
-					int rre = DateTime.Now.Day;
-					ageInt = nny - nian;
-					if (yye < yue || (yye == yue && rre < ri)) {
-						ageInt--;
-					}
-
-					if (ageInt <= 0) {
-						ageInt = 0;
-					}
-				}
-
-				contentPane.GetChild ("Text_AgeAndName").asTextField.text = ageInt + "岁  " + playerJson ["Data"] ["NickName"];
-				if (!string.IsNullOrEmpty (playerJson ["Data"] ["City"].ValueAsString ())) {
-					contentPane.GetChild ("Text_Address").asTextField.text = playerJson ["Data"] ["City"].ValueAsString ();
-				} else {
-					contentPane.GetChild ("Text_Address").asTextField.text = "未填写城市";
-				}
-
-				if (playerJson ["Data"] ["IsUpload"].ValueAsBoolean ()) {
-					if (playerJson ["Data"] ["AddTime"] != null) {
-						contentPane.GetChild ("Text_AddTime").asTextField.text = playerJson ["Data"] ["AddTime"].ValueAsString ();
-					}
-				} else {
-					contentPane.GetChild ("Text_AddTime").asTextField.text = "还未上传作品";
-				}
-
-
-				if (playerJson ["Data"] ["Sex"] != null) {
-					if (playerJson ["Data"] ["Sex"].ValueAsString () == "男") {
-						contentPane.GetChild ("Btn_XB").asButton.selected = true;
-					} else {
-						contentPane.GetChild ("Btn_XB").asButton.selected = false;
-					}
-				}
+				ShowPlayerInfo ();
 
 
 
